The entertainment volume dialog keeps its four applications in two parallel arrays, and saving a level relies on the same index a third time to pick the right slot in the cache update. Reordering or extending one array without the others would quietly pair a setting with the wrong title, or save its level to the wrong application. The code that reads a level from the grid and loads it into the level button is also repeated across handlers. Please describe each application once and remove that repetition, with no change to the rows, titles, saved values or slider behaviour.

The weak point is how the dialog describes its four applications. Settings holds the names, Titles holds the texts, and the comment above them admits that index i of one pairs with index i of the other, and that SaveLevel uses the same index for its slot among the four levels. That is one fact spread over three places, held together only by a comment asking the next maintainer to keep length and order.

The failure this invites is silent. If someone swapped "DVDVolume" and "CDVolume" in Settings to change the row order and forgot Titles, the grid would label the DVD level as CD. Even if both arrays were swapped correctly, SaveLevel would still put the level in levels[2] or levels[3] by array position, and the UpdateEntertainmentSettings call passes those on positionally. Nothing would throw; a level would simply land in the wrong slot.

The second awkwardness is smaller but touches the same value. The level lives in the grid as cell text, and the number 1 for its column appears in VolumeRowSelected, ShowLevel, SaveLevel and SetLevelText. Loading a level into the button, meaning its text and then its slider position, is written out once for a selected row and again, split between SetLevelText and the line after it, for a cancel.

I want each application to be one object, so I introduce a small private nested class, VolumeSetting, with a Name and a Title. There are four static instances, MusicJukeBox, VideoJukeBox, Dvd and Cd, and an array VolumeSettings that lists them for the grid. A name can no longer drift away from its title, because both are given in the same constructor call.

For saving, I considered keeping an array of levels built by walking VolumeSettings. It would be shorter, but the order of the table would still decide which constructor argument receives the level, which is exactly the coupling I want gone. Instead the save names each application in its own argument position through LevelToSave, which returns the level when the name matches the selected setting and -1 otherwise. The order of VolumeSettings then only affects the order of the rows. I also considered giving each entry a delegate that builds its own update, but that would repeat the whole constructor call four times.

Take DVDVolume selected with "40" in its cell. Today the levels start as -1, -1, -1, -1, Array.IndexOf gives 2, and the constructor receives null, null, -1, -1, -1, -1, 40, -1. With the named form, MusicJukeBox and VideoJukeBox each yield -1, Dvd yields 40 and Cd yields -1, so the constructor receives the same eight arguments. The example in the existing comment, CDVolume at 40 sending -1, -1, -1, 40, stays correct too, so that comment can remain as it is.

There is one theoretical difference. If the selected code were not one of the four names, Array.IndexOf would return -1 today and the array write would throw, whereas the new form would send -1 in every slot. The rows this dialog adds take their codes from the table itself, so that case does not arise from its own rows. I do not think it deserves a special check.

The two leading -1 arguments to UpdateEntertainmentSettings are not volume levels of this dialog, so I leave them as literals. The -1 for an application that is not being saved becomes a named constant inside VolumeSetting, since that is the one place that decides it. I do not want to suggest that all six positions mean the same thing when I can only vouch for four of them.

For the cell, a LevelColumn constant and a GetLevelText helper replace the repeated reads, and SetLevelText becomes its counterpart by writing only the cell. That means its comment about the cell and the button text being updated together has to go. ShowLevel therefore sets the button text itself after the cell, in the same sequence as before. It still leaves the slider alone, which matters because the slider is what raised the event.

LoadLevelButton takes over the other shared step: it sets AdditionalButtonText and then SliderValue from the parsed text. VolumeRowSelected calls it for the selected row, and CancelLevel calls it after putting the old text back in the cell. I keep the level as text rather than converting it to a number early, because a cell holding something like "060" is shown exactly as it is today, and formatting a parsed number would turn it into "60".

VolumeRowSelected currently tests setting against null three times in a row. One branch for no selection, which disables the button, clears its text and returns, reads more plainly. The button state is still assigned before the text in both cases. For a row with "60" the present lines enable the button, show "60" and put the slider at 60; the new lines do the same three things in the same order.

Cancelling needs some care over ordering. Suppose the level goes from 60 to 65 to 70 and is then cancelled: _levelBeforeSlider holds "60", so the cell, the button text and the slider all return to 60 today, and only then is the field cleared. Assigning SliderValue may well raise the value-changed handler, so I keep the clearing after the button is loaded. If it moved earlier, a raised event could record a fresh pending level from the cell. The new lines touch cell, text, slider and field in exactly the present order.

Static initialisation is the other ordering trap. C# runs static field initialisers in textual order, so VolumeSettings has to stand after the four instances it lists, or it would capture nulls and the loop filling the grid would fail on the first Name. I put a short comment there, because the compiler would not complain. The loop itself becomes a foreach that looks up the row by Name and still skips an application with no row in the data set.

From outside nothing changes. The application selector form creates an EntertainmentSetup, subscribes to DialogClosed and opens the dialog by DialogVolume.Key, and none of that is involved; everything new is private. A test worth having would save each of the four applications in turn and check that only its own slot carries the level, with -1 in the other three. It would also check the row codes and titles in order, that a cancel after two slider moves restores the first level in cell, button and slider, and that clearing the selection disables the button with an empty text. Whether the grid dialog and DataCache can be replaced in a test still has to be checked.

@@ -23,12 +23,21 @@
     /// </summary>
     public class EntertainmentSetup
     {
-        /// <summary>
-        /// Index i of Settings pairs with index i of Titles, and SaveLevel uses the same index for
-        /// its slot among the four levels, so both arrays must keep this length and order.
-        /// </summary>
-        private static readonly string[] Settings = { "MusicJukeBoxVolume", "VideoJukeBoxVolume", "DVDVolume", "CDVolume" };
-        private static readonly string[] Titles = { "Music Jukebox", "Video Jukebox", "DVD", "CD" };
+        private static readonly VolumeSetting MusicJukeBox = new VolumeSetting("MusicJukeBoxVolume", "Music Jukebox");
+        private static readonly VolumeSetting VideoJukeBox = new VolumeSetting("VideoJukeBoxVolume", "Video Jukebox");
+        private static readonly VolumeSetting Dvd = new VolumeSetting("DVDVolume", "DVD");
+        private static readonly VolumeSetting Cd = new VolumeSetting("CDVolume", "CD");
+
+        /// <summary>
+        /// The applications in the order of their grid rows; saving does not depend on this order.
+        /// Static fields are initialised in text order, so this must stand after the four above.
+        /// </summary>
+        private static readonly VolumeSetting[] VolumeSettings = { MusicJukeBox, VideoJukeBox, Dvd, Cd };
+
+        /// <summary>
+        /// The index of the grid cell that holds the level.
+        /// </summary>
+        private const int LevelColumn = 1;
 
         private NavScrollingGridDialog _dialogVolume;
         /// <summary>
@@ -78,13 +87,13 @@
             _dialogVolume.GridInitialise(2, 45, new[] { 0.7f, 0.3f });
             _dialogVolume.GridAddHeaderRow(string.Empty, LT.Get("Application"), LT.Get("Volume"));
             EntertainmentSettingsData data = (EntertainmentSettingsData)DataCache.Instance.GetDataSet(typeof(EntertainmentSettingsData));
-            for (int i = 0; i < Settings.Length; i++)
-            {
-                EntertainmentSettingsData.SettingsRow row = (EntertainmentSettingsData.SettingsRow)data.Settings.Rows.Find(Settings[i]);
+            foreach (VolumeSetting volume in VolumeSettings)
+            {
+                EntertainmentSettingsData.SettingsRow row = (EntertainmentSettingsData.SettingsRow)data.Settings.Rows.Find(volume.Name);
                 // A setting with no row in the data set gets no grid row.
                 if (row != null)
                 {
-                    _dialogVolume.GridAddRow(Settings[i], new[] { LT.Get(Titles[i]), row.SettingValue });
+                    _dialogVolume.GridAddRow(volume.Name, new[] { LT.Get(volume.Title), row.SettingValue });
                 }
             }
             // The button is read from the dialog's menu, so that menu must already hold btnLevel
@@ -105,13 +114,14 @@
         private void VolumeRowSelected(object sender, GridRowSelectedEventArgs e)
         {
             string setting = SelectedSetting;
-            LevelButton.State = setting == null ? ButtonState.Disabled : ButtonState.Enabled;
-            LevelButton.AdditionalButtonText = setting == null ? string.Empty : _dialogVolume.GridGetCellText(setting, 1);
-            if (setting != null)
-            {
-                // The cell must hold a whole number: "60" puts the slider at 60.
-                LevelButton.SliderValue = int.Parse(LevelButton.AdditionalButtonText);
-            }
+            if (setting == null)
+            {
+                LevelButton.State = ButtonState.Disabled;
+                LevelButton.AdditionalButtonText = string.Empty;
+                return;
+            }
+            LevelButton.State = ButtonState.Enabled;
+            LoadLevelButton(GetLevelText(setting));
         }
 
         /// <summary>
@@ -124,8 +134,11 @@
             {
                 // The level is kept only on the first move, so moving 60 to 65 to 70 leaves "60"
                 // to restore.
-                _levelBeforeSlider = _levelBeforeSlider ?? _dialogVolume.GridGetCellText(setting, 1);
-                SetLevelText(setting, ((int)e.NewValue).ToString());
+                _levelBeforeSlider = _levelBeforeSlider ?? GetLevelText(setting);
+                string level = ((int)e.NewValue).ToString();
+                SetLevelText(setting, level);
+                // The slider is already at the new level, so only the button text follows it.
+                LevelButton.AdditionalButtonText = level;
             }
         }
 
@@ -137,9 +150,12 @@
             {
                 // Only the selected setting's slot gets a level: saving CDVolume at 40 sends -1,
                 // -1, -1, 40.
-                int[] levels = { -1, -1, -1, -1 };
-                levels[Array.IndexOf(Settings, setting)] = int.Parse(_dialogVolume.GridGetCellText(setting, 1));
-                DataCache.Instance.AccessDataCache(new UpdateEntertainmentSettings(null, null, -1, -1, levels[0], levels[1], levels[2], levels[3]));
+                int level = int.Parse(GetLevelText(setting));
+                DataCache.Instance.AccessDataCache(new UpdateEntertainmentSettings(null, null, -1, -1,
+                    MusicJukeBox.LevelToSave(setting, level),
+                    VideoJukeBox.LevelToSave(setting, level),
+                    Dvd.LevelToSave(setting, level),
+                    Cd.LevelToSave(setting, level)));
             }
         }
 
@@ -150,17 +166,30 @@
             if (setting != null && _levelBeforeSlider != null)
             {
                 SetLevelText(setting, _levelBeforeSlider);
-                LevelButton.SliderValue = int.Parse(_levelBeforeSlider);
+                LoadLevelButton(_levelBeforeSlider);
             }
             _levelBeforeSlider = null;
         }
 
+        private string GetLevelText(string setting)
+        {
+            return _dialogVolume.GridGetCellText(setting, LevelColumn);
+        }
+
         private void SetLevelText(string setting, string level)
         {
-            // First throws when no row has the code. The cell and the button text are updated
-            // together.
-            _dialogVolume.GridRows().First(r => r.Code == setting).Cells[1].Text = level;
+            // First throws when no row has the code.
+            _dialogVolume.GridRows().First(r => r.Code == setting).Cells[LevelColumn].Text = level;
+        }
+
+        /// <summary>
+        /// Shows a level on the level button and moves its slider there.
+        /// </summary>
+        private void LoadLevelButton(string level)
+        {
             LevelButton.AdditionalButtonText = level;
+            // The level must be a whole number: "60" puts the slider at 60.
+            LevelButton.SliderValue = int.Parse(level);
         }
 
         private void DoReturn(object sender, MultiChangedEventArgs e)
@@ -171,5 +200,30 @@
                 DialogClosed(this, new DialogClosedEventArgs(_dialogVolume.Key));
             }
         }
+
+        /// <summary>
+        /// One application of the dialog: the name of its volume setting and its untranslated title.
+        /// </summary>
+        private class VolumeSetting
+        {
+            private const int NoLevel = -1;
+
+            public VolumeSetting(string name, string title)
+            {
+                Name = name;
+                Title = title;
+            }
+
+            public string Name { get; private set; }
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// The level when this is the selected setting, otherwise -1.
+            /// </summary>
+            public int LevelToSave(string selectedSetting, int level)
+            {
+                return Name == selectedSetting ? level : NoLevel;
+            }
+        }
     }
 }
